The buffer-edit tests check only one side of each boundary. Padding is checked for a single column well past a line end: never exactly at the end, never on the last line. The backwards-range delete is never compared with the same range given forwards, nor tried within one line.

The padding test builds "ab\r\ncd" and inserts at (0,5). It expects three spaces, which is the virtual column 5 minus the line length 2, and then the 'x'. That single case cannot tell a correct padding rule from one that treats any column equal to or beyond the line length as virtual. Inserting at (0,2) should add no padding and give "abx\r\ncd". A version that pads by one column too many at the exact end would give "ab x\r\ncd", and no present assertion would catch it. The insert also only ever lands on line 0, which is followed by "\r\n". The last line has no newline after it, so its end is measured differently, and it is never exercised.

The delete test has a similar gap. Its name says a range given backwards is deleted forwards, but the assertion only checks the result "oree". It never compares that result with the same range passed in forward order. A swap that happened to work only for multi-line ranges would also pass, because the only range used spans three lines.

I give each new case a fresh view from TestEnvironment.MakeView rather than reusing qView. An earlier insert or delete would otherwise shift the positions and hide what is being checked. For the last line, (1,4) on "cd" should pad two spaces and give "ab\r\ncd  x". For the forward delete, (0,1) to (2,2) should give "oree", as the backwards call does. I assert the literal rather than comparing the two views, so a failure shows the actual text. For a single-line backwards range, the multi-line result shows the end position is exclusive. So (0,2) to (0,0) should remove "on" and leave "e\r\ntwo\r\nthree".

No existing assertion is loosened. The new cases sit next to the ones they extend and follow the same pattern: make a view, call BufferOps, compare the whole text.

@@ -25,6 +25,16 @@
         ViEmuView qView = TestEnvironment.MakeView("ab\r\ncd");
         qView.BufferOps.InsertChar(new ViEmuPos(0, 5), 'x');
         Assert.Equal("ab   x\r\ncd", TestEnvironment.Text(qView));
+
+        // Exactly at the line end there is nothing to pad.
+        ViEmuView qAtEnd = TestEnvironment.MakeView("ab\r\ncd");
+        qAtEnd.BufferOps.InsertChar(new ViEmuPos(0, 2), 'x');
+        Assert.Equal("abx\r\ncd", TestEnvironment.Text(qAtEnd));
+
+        // The last line, with no newline after it, is padded the same way.
+        ViEmuView qLast = TestEnvironment.MakeView("ab\r\ncd");
+        qLast.BufferOps.InsertChar(new ViEmuPos(1, 4), 'x');
+        Assert.Equal("ab\r\ncd  x", TestEnvironment.Text(qLast));
     }
 
     [Fact]
@@ -35,6 +45,16 @@
         // it remain.
         qView.BufferOps.DeleteCharRange(new ViEmuPos(2, 2), new ViEmuPos(0, 1));
         Assert.Equal("oree", TestEnvironment.Text(qView));
+
+        // The same range given forwards leaves the same text.
+        ViEmuView qForward = TestEnvironment.MakeView("one\r\ntwo\r\nthree");
+        qForward.BufferOps.DeleteCharRange(new ViEmuPos(0, 1), new ViEmuPos(2, 2));
+        Assert.Equal("oree", TestEnvironment.Text(qForward));
+
+        // A backwards range within one line is ordered too: "on" goes and "e" stays.
+        ViEmuView qOneLine = TestEnvironment.MakeView("one\r\ntwo\r\nthree");
+        qOneLine.BufferOps.DeleteCharRange(new ViEmuPos(0, 2), new ViEmuPos(0, 0));
+        Assert.Equal("e\r\ntwo\r\nthree", TestEnvironment.Text(qOneLine));
     }
 
     [Fact]
